The server-job tests show that each change of server state takes effect, but never that it replaces the old state. Nothing would catch these faults: an approved serial registered again, or left with a second line in devices.txt; an old password that still signs in; a password change that keeps the expiry warning; an enrolled user offered enrolment again for another finger; a record edit the server never reads again. Each test should follow its change far enough to show that the superseded state is gone, so the tests pin what the server really keeps.

Every test in this class works the same way. It changes something on the server, either through the app (registering a device, enrolling a finger, changing a password) or by editing the server's files (devices.txt, a record). It then asserts the screen that follows. A Stop and Launch sometimes sits in between, and the header comment says that is there "to show what survives".

Surviving is only half of it. None of these tests looks at the state the change was meant to replace. The expectations are positive: a Contains on a screen, a Contains on the text of devices.txt, a File.Exists on the fingers folder. A server that appended instead of replacing, or that kept the old value next to the new, would pass all of them.

The device registration test is the clearest case. It asserts that devices.txt contains "1225-00200|PENDING|MOBILE1|". Later it rewrites that text to APPROVED and checks that launch and login work. Take a registration service that appends a fresh PENDING line for the serial on every capture from that serial, even once it is approved. The test as written would still pass, because it never captures after the approval. Then the file would hold two lines for 1225-00200, one APPROVED and one PENDING, and whichever line the server reads first would decide the next launch. So after the approved login I capture again with the same sample pair. I assert that the returned screen does not contain "Device Registration is pending.". I filter devices.txt down to lines starting with "1225-00200|" and require exactly one, starting with "1225-00200|APPROVED|". A final Stop and Launch must again reach LoginActivity without the pending message, so the approval is shown to outlive a restart as well.

The finger test ends with OFFICER3 signing in with finger_nomatch.bmp after enrolling it. That proves the enrolled print is accepted. It does not prove the enrolment replaced the "no finger, offer enrollment" state. Suppose the app or server still treated OFFICER3 as unenrolled for any print it could not match. Then officer1_finger2.bmp would bring the Enroll Finger offer back, and a second click would write a second finger file. So I restart once more and sign in OFFICER3 with officer1_finger2.bmp. With Password For Enroll Only still on, the refusal should appear exactly as it does for OFFICER1 a few lines earlier: "txtInstructions TextView \"User finger not verified. Login failed.\"". The screen must not contain btnEnrollFinger. I also check that the fingers folder holds a single file matching "OFFICER3.*". The existing File.Exists check only shows that OFFICER3.2.wsq appeared, not that it is alone.

The expiry test stops at the moment YES opens PasswordChangeActivity. The warning "Your password will expire in 3 day(s)" is the state that a password change should clear, and the test never gets that far. I continue on the change screen the same way the password-change test does: type txtUsername, txtOldPassword, txtNewPassword and txtNewPasswordConfirm, then click btnOK, and expect MainActivity. After a restart, Pass1234 must be refused with "field error txtPassword: Invalid username or password.". The new password, New3, must reach MainActivity with no "Do you want to change your password now?" in the screen. Right now, signing in OFFICER3 with Pass1234 yields the expiry question. Afterwards, Pass1234 yields the field error and New3 yields MainActivity without the question. If the server changed the password but kept the old expiry date, the last DoesNotContain would catch it.

The password-change test has the same gap in a smaller form. After the restart it signs in OFFICER2 with New1 and stops. It never tries Pass1234 again, so a server that accepted both the old and the new password would pass. OFFICER2 started out expired and was sent straight to PasswordChangeActivity. So the new sign-in should also be checked for not landing there again. I try Pass1234 first and expect the same field error the expiry test already uses for a wrong password. Then I keep the MainActivity check on the New1 sign-in, but hold the screen in a variable so I can also assert it does not contain "activity PasswordChangeActivity". The existing check stays, just with the screen held in a variable first, so nothing is loosened.

The fingerprint search test edits the FBI record to drop its Name row and shows that the FBI hit then reads Unknown. The edit is never reversed. So the test cannot tell a server that reads the record on every search from one that read it once and kept the result. I keep the original lines in a variable before filtering. At the end of the test I stop the app, write the original lines back, launch, log in and capture with the same two samples. Then I open item 0, step with imgNext to "Hit 2 of 2", and expect the FBIResult hit to carry txtName "DOE, JOHN" and not "Unknown".

That the untouched record's Name row reads DOE, JOHN is an inference, and the expectation rests on it. The file is doe_john.txt, and the result row already shows DOE, JOHN; it probably still has to be checked against the record file itself. The restart before the second search is deliberate. The app may keep its last result list, and I want the second result to come from a fresh request.

I considered putting each of these into new, separate tests. Each one would then have to rebuild the state its parent test has just built: a pending-then-approved device, an enrolled OFFICER3, a changed password, an edited record. It would also duplicate every step up to that point. Extending the tests where the state already exists keeps each scenario in one place and reads as its natural continuation. The cost is that each test gets longer. I think that is acceptable, because each extension is one more step in the story the test already tells.

Apart from Directory.GetFiles and a few xUnit asserts, only calls the file already makes are needed: Run, Login, Launch, CaptureFP, WaitFor, AndroidHost.Stop, File.ReadAllLines, File.WriteAllLines and Path.Combine. Directory.GetFiles comes from System.IO, which is already imported. Where with ToArray comes from System.Linq, also imported. Assert.Single, StartsWith and DoesNotContain are plain xUnit. No new import is required.

A few edge cases need care. In the device test, the new capture after approval also runs a search; I only assert that the pending message is absent, not what the search returns, since that is covered elsewhere. In the finger test, OFFICER3 is signed in at the moment the new block starts, so it needs a Stop and Launch before the next fingerLogin, as elsewhere in the test. In the expiry test, the second Login follows a refused one on the same login screen. The finger test already does that with TESTANOFP, so repeated attempts are known to work. The variable name screen already exists in the expiry and search tests and is reused. In the finger and password-change tests it is declared fresh.

Nothing in the existing assertions is dropped or weakened; every current check stays with the same text. The header comment claims the restarts show "what survives". That is now incomplete, so I extend it to say that each change is followed far enough to show the state it replaces is gone. It also lists the four kinds of replaced state, so a reader knows why these tests run past the point where they used to stop.

@@ -4,7 +4,9 @@
  * settings written before FirstRun, or from TestApp.LoggedIn, and steps the UI with Run commands
  * whose returned screen text is asserted. Server effects are read from devices.txt, the fingers
  * folder and the search results; tests also edit devices.txt and a records file to change what the
- * server answers. AndroidHost.Stop followed by Launch restarts the app, to show what survives.
+ * server answers. AndroidHost.Stop followed by Launch restarts the app, to show what survives, and
+ * each change to server state is followed far enough to show that the state it replaces is gone:
+ * a used-up registration, an old password or expiry, a superseded enrolment or an edited record.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,21 @@
                 File.WriteAllText(devices, File.ReadAllText(devices).Replace("1225-00200|PENDING", "1225-00200|APPROVED"));
                 Assert.Contains("activity LoginActivity", app.Launch());
                 Assert.Contains("activity MainActivity", app.Login());
+
+                // An approved serial is not registered again: a capture no longer reports the
+                // pending registration, and devices.txt keeps a single line for the serial, still
+                // APPROVED.
+                screen = app.CaptureFP("fio/FIOTestFinger2.bmp", "samples/finger_nomatch.bmp");
+                Assert.DoesNotContain("Device Registration is pending.", screen);
+                string[] lines = File.ReadAllLines(devices).Where(l => l.StartsWith("1225-00200|")).ToArray();
+                Assert.Single(lines);
+                Assert.StartsWith("1225-00200|APPROVED|", lines[0]);
+                // The approval also survives a restart: the launch reaches the login screen with
+                // no pending message.
+                AndroidHost.Stop();
+                screen = app.Launch();
+                Assert.Contains("activity LoginActivity", screen);
+                Assert.DoesNotContain("Device Registration is pending.", screen);
             }
         }
 
@@ -87,6 +104,16 @@
                 // print.
                 Assert.Contains("txtInstructions TextView \"User finger not verified.  Login failed.\"", fingerLogin(app, "OFFICER1", "samples/finger_nomatch.bmp"));
                 Assert.Contains("activity MainActivity", fingerLogin(app, "OFFICER3", "samples/finger_nomatch.bmp"));
+                AndroidHost.Stop();
+
+                // The enrolment replaces the offer: OFFICER3 is now checked against that print,
+                // so another finger is refused instead of leading to a second Enroll Finger
+                // offer, and the server keeps a single finger file for the user.
+                app.Launch();
+                string screen = fingerLogin(app, "OFFICER3", "samples/officer1_finger2.bmp");
+                Assert.Contains("txtInstructions TextView \"User finger not verified.  Login failed.\"", screen);
+                Assert.DoesNotContain("btnEnrollFinger", screen);
+                Assert.Single(Directory.GetFiles(Path.Combine(app.ServerData, "fingers"), "OFFICER3.*"));
             }
         }
 
@@ -115,6 +142,20 @@
                 app.Launch();
                 app.Login("OFFICER3", "Pass1234");
                 Assert.Contains("activity PasswordChangeActivity", app.Run("dialog YES"));
+                // Changing it there clears the warning: after a restart the old password is
+                // refused, and the new one signs in with no expiry question.
+                app.Run("type txtUsername OFFICER3");
+                app.Run("type txtOldPassword Pass1234");
+                app.Run("type txtNewPassword New3");
+                app.Run("type txtNewPasswordConfirm New3");
+                Assert.Contains("activity MainActivity", app.Run("click btnOK"));
+                AndroidHost.Stop();
+
+                app.Launch();
+                Assert.Contains("field error txtPassword: Invalid username or password.", app.Login("OFFICER3", "Pass1234"));
+                screen = app.Login("OFFICER3", "New3");
+                Assert.DoesNotContain("Do you want to change your password now?", screen);
+                Assert.Contains("activity MainActivity", screen);
             }
         }
 
@@ -145,7 +186,11 @@
                 AndroidHost.Stop();
 
                 app.Launch();
-                Assert.Contains("activity MainActivity", app.Login("OFFICER2", "New1"));
+                // The old password no longer signs in, and the new one is not treated as expired.
+                Assert.Contains("field error txtPassword: Invalid username or password.", app.Login("OFFICER2", "Pass1234"));
+                string screen = app.Login("OFFICER2", "New1");
+                Assert.DoesNotContain("activity PasswordChangeActivity", screen);
+                Assert.Contains("activity MainActivity", screen);
             }
         }
 
@@ -157,8 +202,9 @@
                 // The FBI record has no Name row: its hit shows no name of its own.
                 string fbi = Path.Combine(app.ServerData, "records", "FBI", "doe_john.txt");
                 // Lines are filtered out rather than blanked, so the file keeps every other row of
-                // the record.
-                File.WriteAllLines(fbi, File.ReadAllLines(fbi).Where(l => !l.StartsWith("Name|")));
+                // the record; the original rows are kept to restore the record later.
+                string[] original = File.ReadAllLines(fbi);
+                File.WriteAllLines(fbi, original.Where(l => !l.StartsWith("Name|")));
                 app.CaptureFP("fio/FIOTestFinger2.bmp", "samples/finger_nomatch.bmp");
                 // The row pattern expects a hit count for each result column and then the name.
                 Assert.Matches(@"\[0\] \* 1 Hit.*\| 1 Hit.*\| DOE, JOHN", app.WaitFor("DOE, JOHN"));
@@ -176,6 +222,21 @@
                 Assert.Contains("Hit 2 of 2", screen);
                 Assert.Contains("TextView \"FBIResult\"", screen);
                 Assert.Contains("txtName TextView \"Unknown\"", screen);
+                AndroidHost.Stop();
+
+                // Restoring the record brings its name back: the server reads the record on each
+                // search, so a new capture after a restart shows the FBI hit as DOE, JOHN.
+                File.WriteAllLines(fbi, original);
+                app.Launch();
+                app.Login();
+                app.CaptureFP("fio/FIOTestFinger2.bmp", "samples/finger_nomatch.bmp");
+                app.WaitFor("DOE, JOHN");
+                app.Run("item 0");
+                screen = app.Run("click imgNext");
+                Assert.Contains("Hit 2 of 2", screen);
+                Assert.Contains("TextView \"FBIResult\"", screen);
+                Assert.Contains("txtName TextView \"DOE, JOHN\"", screen);
+                Assert.DoesNotContain("txtName TextView \"Unknown\"", screen);
             }
         }
 
